When several promises are combined, a single failure decides everything. `All` rejects as soon as any input rejects, and its resolve path is never reached after that, so the outcomes of the other inputs are lost. `Race` settles on whichever input settles first, even if that input failed. There is no way to wait for every input and then see how each one ended, and no way to take the first success while ignoring failures. Loading and setup code often needs to tolerate partial failure, so both are wanted: `AllSettled` and `Any`, each as a static method and as an instance form.

The combinators in this class are strict about failure. In `All`, each input gets a `Catch` that rejects the result while it is still pending. It also gets a `Done` that stores the value by index and decrements `remainingCount`. The comment above the decrement says it plainly: a rejected input never decrements the count, so once anything rejects, `Resolve` is never reached. The values that did arrive stay in the `results` array, which the caller never receives. `Race` has a matching catch: the first input to settle decides the outcome, "success or failure", so one fast rejection beats a slower success. Both behaviours are correct for what they promise. What is missing is a pair of tolerant variants.

The first variant waits until every input has settled, however it settled, and then reports each outcome in input order. The second resolves with the first input that succeeds and rejects only when every input has failed. I call them `AllSettled` and `Any`, after the familiar promise vocabulary, and they follow the file's existing pattern. Each gets a static method taking `params` and a static method taking an `IEnumerable`. Each also gets instance `ThenAllSettled` / `ThenAny` forms that forward to the static versions, just as `ThenAll` forwards to `All` and `ThenRace` forwards to `Race`.

`AllSettled` needs a result type that can hold either a value or an exception. The file has nothing like that, so I introduce a small class, `PromiseSettlement<TPromised>`, next to `Promise<TPromised>`. It exposes `IsResolved`, `IsRejected`, `Value` and `RejectionException`. I do not expose a `PromiseState` property on it. The enum is defined elsewhere, and I have not checked that it is public. A public property of a less accessible type would not compile, and two booleans carry the same information. The constructor is private, and the two factories, `FromValue` and `FromRejection`, are internal. Only the combinator builds these objects, and callers only read them.

I considered other ways to express "settled no matter what". One is to add an optional flag to `All`. That would change the meaning of a method that already works, and its result type cannot carry exceptions anyway. Another is to build the feature on `Transform` or `Then` by mapping each input to a settlement. That fails because neither method lets a rejection become a value. Both forward rejections straight into the new promise. So the aggregation has to attach `Catch` and `Done` to each input directly, as `All` and `Race` already do.

Inside `AllSettled` the loop mirrors `All`. The input sequence is enumerated once with `ToArray`. An empty input yields an already resolved promise holding `LinqExts.Empty`, so it behaves like `All` in that case. Otherwise a settlements array is sized to the input count, and a local `settle` delegate stores a settlement by index, decrements `remainingCount`, and resolves the result when the count reaches zero. Both the `Catch` and the `Done` handler call it. A promise settles exactly once, so each input decrements exactly once. The count therefore always reaches zero when the last input settles, and the result never rejects. Inputs that are already settled fire their handlers during the loop, so the result can be resolved before the method returns, as with `All`.

`Any` mirrors `Race`. With no inputs it would never settle, so it throws an `ApplicationException`, just as `Race` does, with "Any" in the message. Each input's `Done` resolves the result if it is still pending. Each input's `Catch` stores the exception by index and decrements a counter. When the counter reaches zero and the result is still pending, it rejects with an `AggregateException` that carries every input's exception in input order. The pending check matters for two reasons. Once an input has resolved, later rejections must be ignored rather than calling `Reject` on a settled promise, which throws `ApplicationException`. And the final rejection can only happen when no success arrived.

`AggregateException` lives in the `System` namespace, which the file already imports, so no new using is needed. I use its constructor that takes a message and an array of exceptions. `Reject` logs every rejection through the Unity debug log. `Any` therefore logs once for the aggregate, plus whatever the inputs logged when they rejected themselves. `AllSettled` adds no log of its own because it never rejects.

Take inputs A (pending), B (already rejected with `ex`) and C (already resolved with 3). Today `All(A, B, C)` rejects with `ex` during the loop, because B's `Catch` fires immediately. It stays rejected, and when A later resolves with 1 that value is dropped. Under the new method, `AllSettled(A, B, C)` stays pending through the loop, with B and C recorded at indices 1 and 2. When A resolves with 1, it resolves with three settlements: resolved 1, rejected `ex`, resolved 3.

The same inputs show the difference between `Race` and `Any`. `Race(A, B, C)` visits A first and attaches handlers to a pending promise. It then visits B, whose `Catch` runs immediately and rejects the result with `ex`, and C's success is ignored. `Any(A, B, C)` records B's exception, and then C's `Done` resolves the result with 3. If A, B and C all reject, with e1, e2 and e3 in whatever order, `Any` rejects once with an aggregate listing e1, e2, e3 by index.

Existing behaviour does not change. `All`, `Race`, `ThenAll` and `ThenRace` keep their code, results and exceptions. I only extend two of their comments to point at the tolerant alternatives, because a reader meeting the "never reached" and "success or failure" notes is exactly the reader who needs to know those alternatives exist. The new class sits before `PromiseExtensions` in the same namespace. The new methods only add overloads under names not used before, so every existing call site resolves as it does today.

One naming question is whether a static `Any` on `Promise<TPromised>` could clash with LINQ's `Any` extension. Extension lookup happens on the receiver's type, and this class never calls `.Any(` on a sequence. A caller writing `Promise<T>.Any(...)` gets the static method, and `someEnumerable.Any()` is unaffected.

A handler attached to the result can throw when the result is settled. That exception then propagates out of the input's dispatch, exactly as it already does for `All` and `Race`. I keep that behaviour rather than wrap it, so all four combinators stay consistent.

Tests should pin down several behaviours. `AllSettled` with an empty input resolves immediately with an empty sequence. With mixed inputs that settle in reverse order, the settlements still follow input order, and `IsResolved`, `Value` and `RejectionException` are populated correctly for each. `AllSettled` still resolves, and does not reject, when every input rejects. `Any` resolves with the first success even if a rejection came earlier, ignores later rejections without throwing, and rejects with an `AggregateException` whose inner exceptions are in input order when all inputs fail. `Any` with no inputs throws. Already-settled inputs settle the result during the call. `ThenAllSettled` and `ThenAny` ignore the receiving promise's own state, just as `ThenAll` does.

@@ -383,6 +383,31 @@
 		}
 
 		/// <summary>
+		/// Waits until all the given promises are settled, whether resolved or rejected, and then returns the outcome of
+		/// each one. Unlike <see cref="ThenAll(IPromise{TPromised}[])"/> a rejected input does not reject the returned promise.
+		/// </summary>
+		/// <param name="promises">The list promises from which we extract the outcomes.</param>
+		/// <returns>
+		/// A <see cref="IPromise{TOut}"/> that resolves with one <see cref="PromiseSettlement{TP}"/> per input, in input order.
+		/// </returns>
+		public IPromise<IEnumerable<PromiseSettlement<TPromised>>> ThenAllSettled(params IPromise<TPromised>[] promises) {
+			return ThenAllSettled(promises as IEnumerable<IPromise<TPromised>>);
+		}
+
+		/// <summary>
+		/// Waits until all the given promises are settled, whether resolved or rejected, and then returns the outcome of
+		/// each one. Unlike <see cref="ThenAll(IEnumerable{IPromise{TPromised}})"/> a rejected input does not reject the returned promise.
+		/// </summary>
+		/// <param name="promises">The list promises from which we extract the outcomes.</param>
+		/// <returns>
+		/// A <see cref="IPromise{TOut}"/> that resolves with one <see cref="PromiseSettlement{TP}"/> per input, in input order.
+		/// </returns>
+		public IPromise<IEnumerable<PromiseSettlement<TPromised>>> ThenAllSettled(IEnumerable<IPromise<TPromised>> promises) {
+			// As with ThenAll, this promise's own state and value play no part.
+			return Promise<TPromised>.AllSettled(promises);
+		}
+
+		/// <summary>
 		/// when a list of other promises are all completed, this promise is resolved.
 		/// </summary>
 		/// <param name="promises">The list of promises to resolve on</param>
@@ -429,7 +454,8 @@
 					results[index] = result;
 
 					// A rejected input never decrements the count, so once anything rejects the
-					// count cannot reach 0 and Resolve is never reached.
+					// count cannot reach 0 and Resolve is never reached. AllSettled counts
+					// rejections too and waits for every input instead.
 					if (--remainingCount <= 0) {
 						// The results array itself is handed over as the sequence.
 						resultPromise.Resolve(results);
@@ -441,6 +467,64 @@
 		}
 
 		/// <summary>
+		/// When a list of other promises have all settled, resolved or rejected, this promise is resolved with the outcome
+		/// of each of them.
+		/// </summary>
+		/// <param name="promises">The list of promises to wait on</param>
+		/// <returns>An IPromise that is pending until all other promises have settled, and never rejects.</returns>
+		public static IPromise<IEnumerable<PromiseSettlement<TPromised>>> AllSettled(params IPromise<TPromised>[] promises) {
+			return Promise<TPromised>.AllSettled(promises as IEnumerable<IPromise<TPromised>>);
+		}
+
+		/// <summary>
+		/// When a list of other promises have all settled, resolved or rejected, this promise is resolved with the outcome
+		/// of each of them.
+		/// </summary>
+		/// <param name="promises">The list of promises to wait on</param>
+		/// <returns>An IPromise that is pending until all other promises have settled, and never rejects.</returns>
+		public static IPromise<IEnumerable<PromiseSettlement<TPromised>>> AllSettled(IEnumerable<IPromise<TPromised>> promises) {
+			// The sequence is enumerated once, here.
+			IPromise<TPromised>[] promisesArray = promises.ToArray();
+
+			// With no inputs, returns an already resolved promise holding an empty sequence, as All does.
+			if (promisesArray.Length == 0) {
+				IEnumerable<PromiseSettlement<TPromised>> emptyArray = LinqExts.Empty<PromiseSettlement<TPromised>>();
+				return Promise<IEnumerable<PromiseSettlement<TPromised>>>.Resolved(emptyArray);
+			}
+
+			int remainingCount = promisesArray.Length;
+			// Outcomes are stored by input index, so output order follows the inputs, not
+			// completion order.
+			PromiseSettlement<TPromised>[] settlements = new PromiseSettlement<TPromised>[remainingCount];
+
+			Promise<IEnumerable<PromiseSettlement<TPromised>>> resultPromise = new Promise<IEnumerable<PromiseSettlement<TPromised>>>();
+
+			// Each input settles exactly once, so each one counts down exactly once whichever way
+			// it settles. The count always reaches 0 after the last input and the result never rejects.
+			Action<int, PromiseSettlement<TPromised>> settle = (index, settlement) => {
+				settlements[index] = settlement;
+
+				if (--remainingCount <= 0) {
+					// The settlements array itself is handed over as the sequence.
+					resultPromise.Resolve(settlements);
+				}
+			};
+
+			// Inputs that are already settled fire their handlers during this loop, so the result
+			// may be settled before AllSettled returns.
+			promisesArray.Each((promise, index) => {
+
+				promise.Catch(ex => {
+					settle(index, PromiseSettlement<TPromised>.FromRejection(ex));
+				}).Done(result => {
+					settle(index, PromiseSettlement<TPromised>.FromValue(result));
+				});
+			});
+
+			return resultPromise;
+		}
+
+		/// <summary>
 		/// Returns a promise that resolves or rejects as soon as one promise, or a member of a collection of promises, is resolved or rejected.
 		/// </summary>
 		/// <param name="promises">IEnumerable or array of promise objects.</param>
@@ -459,6 +543,26 @@
 		}
 
 		/// <summary>
+		/// Returns a promise that resolves as soon as one of the given promises resolves, and rejects only when all of them
+		/// have rejected.
+		/// </summary>
+		/// <param name="promises">IEnumerable or array of promise objects.</param>
+		/// <returns>A single promise that resolves with the first value to arrive, or rejects with an <see cref="AggregateException"/> of every input's error.</returns>
+		public IPromise<TPromised> ThenAny(params IPromise<TPromised>[] promises) {
+			return ThenAny(promises as IEnumerable<IPromise<TPromised>>);
+		}
+
+		/// <summary>
+		/// Returns a promise that resolves as soon as one of the given promises resolves, and rejects only when all of them
+		/// have rejected.
+		/// </summary>
+		/// <param name="promises">IEnumerable of promise objects.</param>
+		/// <returns>A single promise that resolves with the first value to arrive, or rejects with an <see cref="AggregateException"/> of every input's error.</returns>
+		public IPromise<TPromised> ThenAny(IEnumerable<IPromise<TPromised>> promises) {
+			return Promise<TPromised>.Any(promises);
+		}
+
+		/// <summary>
 		/// Returns a promise that resolves or rejects as soon as one promise, or a member of a collection of promises, is resolved or rejected.
 		/// </summary>
 		/// <param name="promises">IEnumerable or array of promise objects.</param>
@@ -487,7 +591,8 @@
 				// Returns Catch() method to handle the exception if any occurs.
 				promise.Catch(ex => {
 					// The first input to settle decides the outcome, success or failure. Later
-					// ones find the result no longer pending and are ignored.
+					// ones find the result no longer pending and are ignored. Any, by contrast,
+					// ignores rejections until every input has rejected.
 					if (resultPromise.CurState == PromiseState.PENDING) {
 						// If root promise is still pending
 						resultPromise.Reject(ex);
@@ -504,6 +609,57 @@
 
 		}
 
+		/// <summary>
+		/// Returns a promise that resolves as soon as one of the given promises resolves, and rejects only when all of them
+		/// have rejected.
+		/// </summary>
+		/// <param name="promises">IEnumerable or array of promise objects.</param>
+		/// <returns>A single promise that resolves with the first value to arrive, or rejects with an <see cref="AggregateException"/> of every input's error.</returns>
+		public static IPromise<TPromised> Any(params IPromise<TPromised>[] promises) {
+			return Promise<TPromised>.Any(promises as IEnumerable<IPromise<TPromised>>);
+		}
+
+		/// <summary>
+		/// Returns a promise that resolves as soon as one of the given promises resolves, and rejects only when all of them
+		/// have rejected.
+		/// </summary>
+		/// <param name="promises">IEnumerable or array of promise objects.</param>
+		/// <returns>A single promise that resolves with the first value to arrive, or rejects with an <see cref="AggregateException"/> of every input's error.</returns>
+		public static IPromise<TPromised> Any(IEnumerable<IPromise<TPromised>> promises) {
+			IPromise<TPromised>[] promisesArray = promises.ToArray();
+
+			// Like Race, an empty set of inputs could never settle, so it is refused.
+			if (promisesArray.Length == 0) {
+				throw new ApplicationException("At least 1 input promise must be provided for Any");
+			}
+
+			int remainingCount = promisesArray.Length;
+			// Rejections are stored by input index, so the aggregate lists them in input order.
+			Exception[] errors = new Exception[remainingCount];
+
+			Promise<TPromised> resultPromise = new Promise<TPromised>();
+
+			promisesArray.Each((promise, index) => {
+
+				promise.Catch(ex => {
+					errors[index] = ex;
+
+					// Only once every input has rejected does the result reject, and only if no
+					// input resolved it first.
+					if (--remainingCount <= 0 && resultPromise.CurState == PromiseState.PENDING) {
+						resultPromise.Reject(new AggregateException("Every input promise given to Any was rejected", errors));
+					}
+				}).Done(result => {
+					// The first input to resolve decides the outcome; rejections before it are ignored.
+					if (resultPromise.CurState == PromiseState.PENDING) {
+						resultPromise.Resolve(result);
+					}
+				});
+			});
+
+			return resultPromise;
+		}
+
 		#endregion
 
 		#region Static factory methods
@@ -540,6 +696,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Describes how a single promise settled: either resolved with a value or rejected with an exception.
+	/// Produced by <see cref="Promise{TP}.AllSettled(IEnumerable{IPromise{TP}})"/>.
+	/// </summary>
+	/// <typeparam name="TPromised">The type of the value the promise was resolving.</typeparam>
+	public class PromiseSettlement<TPromised> {
+
+		/// <summary>
+		/// Gets whether the promise was resolved. When true, <see cref="Value"/> holds the resolved value.
+		/// </summary>
+		public bool IsResolved { get; private set; }
+
+		/// <summary>
+		/// Gets whether the promise was rejected. When true, <see cref="RejectionException"/> holds the error.
+		/// </summary>
+		public bool IsRejected {
+			get { return !IsResolved; }
+		}
+
+		/// <summary>
+		/// Gets the value the promise resolved with, or the type's default when it was rejected.
+		/// </summary>
+		public TPromised Value { get; private set; }
+
+		/// <summary>
+		/// Gets the exception the promise was rejected with, or null when it was resolved.
+		/// </summary>
+		public Exception RejectionException { get; private set; }
+
+		private PromiseSettlement(bool isResolved, TPromised value, Exception rejectionException) {
+			IsResolved = isResolved;
+			Value = value;
+			RejectionException = rejectionException;
+		}
+
+		/// <summary>
+		/// Creates the outcome of a promise that resolved with the given value.
+		/// </summary>
+		internal static PromiseSettlement<TPromised> FromValue(TPromised value) {
+			return new PromiseSettlement<TPromised>(true, value, null);
+		}
+
+		/// <summary>
+		/// Creates the outcome of a promise that was rejected with the given exception.
+		/// </summary>
+		internal static PromiseSettlement<TPromised> FromRejection(Exception ex) {
+			return new PromiseSettlement<TPromised>(false, default(TPromised), ex);
+		}
+	}
+
 	/// <summary>
 	/// Contains a couple of extension methods on promie for promise chains.
 	/// </summary>
